A calculated column's result is silently dropped when the target field is of a closely related type. A number never reaches a currency field, a currency amount never reaches a number field, and a text result never reaches a choice field. A yes/no result into a number field and a number into a yes/no field are lost as well. Please carry these across, with yes/no as 1 or 0 and any non-zero number as yes. A choice field should take only values it allows, and a blank should clear it. Numeric results that cannot be read should leave the target alone. Pairings that work today must keep their results.

Sync picks a conversion from the output type of the calculated field and then from the type of the target field. Where the inner selection has no match, nothing is assigned and nothing is reported. That is reasonable for pairings with no meaning, but it also catches several that have an obvious one. The result is a copied item that looks complete while one field still holds whatever it had before.

The gaps are easy to see in the branches themselves. The number branch accepts text, note and number targets, so a currency target falls through. The currency branch accepts text, note and currency, so a number target falls through in the mirror image. The text branch tests only for Text and Note, which means a choice field never receives a status or category computed by a formula. In the yes/no branch I want a number target to work too.

I consider these pairings worth supporting because each has one sensible reading. A currency amount and a number are the same quantity. A yes/no result as 1 or 0 matches the convention already stated in that branch, where 1 gives true. A number read as a flag is non-zero for yes, which is how formulas that return 1 and 0 are normally meant. I leave currency to yes/no out, since an amount of money is rarely a flag, and I leave text to number out because it would mean guessing at a format.

The tempting short route is to add Currency to the labels in the number branch and Number to those in the currency branch, so that displayValue is assigned. I do not trust that. displayValue comes from GetFieldValueForEdit, so it is a string meant for an edit form, and it probably follows regional settings and may carry a currency symbol. Handing such a string to a field of another type leaves the interpretation to that field, and a decimal comma or a symbol could break it or change the amount.

The raw stored value is a better source. It has the form type;#value, and the numeric part is probably written with a point as the decimal separator whatever the site's locale is. I therefore take the part after the first ;# and parse it with the invariant culture, then assign a real double. The accepted style is NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators, so a formatted string is not mistaken for a stored one.

Take a calculated number whose raw value is float;#12.5000000000000 and a currency target that currently holds 3. Under the present lines the number branch finds no matching label for Currency, so the target still holds 3 after Sync. Under the new lines the text after the separator parses to 12.5, and 12.5 is assigned. If the target is a yes/no field instead, the same value is assigned as true, and float;#0 gives false.

All numeric conversions go through one private method, WriteRawNumber, instead of a parse in each branch. It decides between a boolean and a double from the target type alone, so the yes/no branch can use it for a number target: boolean;#1 parses to 1 and boolean;#0 to 0. The existing yes/no to yes/no handling stays where it is, because it treats anything other than 1 as false, and I have no reason to disturb that.

Failure needs a clear rule. A formula can yield nothing or an error, and then there is either no string, no separator or text that is not a number. In all three cases TryReadRawNumber returns false and the target keeps its value. Writing 0 would be worse, because a zero in a price or a quantity is indistinguishable from a genuine result. Throwing would be harsh as well, since today these pairings are quietly harmless and a single bad row could then stop a whole transfer.

Choice targets need a different kind of care. Assigning an item value through the object model probably does not check it against the list of choices, so a blind assignment could leave an item with a value its own form does not offer. I ask the target field first: the value is accepted if it is among Choices, or if the field has FillInChoice set. Anything else leaves the target untouched.

As an example, suppose the text result is Approved and the target choice field offers Approved and Rejected. The present condition is false for a choice field, so the value is lost; with the new lines Approved is assigned. A result of Escalated is still not written to that field, but it is written if the field permits fill-in values. The comparison is exact, so approved in lower case is not accepted either. I prefer that to guessing, because a case variant could be a distinct choice.

A blank text result deserves its own decision. For text targets the present code assigns displayValue whatever it holds, so a blank already overwrites an old text. I follow the same idea for choice fields and treat a blank as acceptable, which clears the choice. Keeping the old selection would leave a stale category next to a formula that now says nothing. This differs from the numeric rule on purpose: a blank text is a valid text result, while an unreadable number is no number at all.

Existing pairings keep their route. Text and note targets still get the edit-form string for all but date/time results, number to number and currency to currency still assign displayValue, and the text branch only changes shape from a condition to a switch so that it matches its neighbours. The constructors are untouched, so ItemSynchronizer can go on creating the syncer with the same four arguments. Whether the code around that call lets mismatched field types through at all still has to be checked, because a filter there would keep the new pairings from being reached.

One visible consequence is precision. A number sent to a currency field arrives with the precision of the raw value, not rounded to the decimals shown in an edit form. I think that is right for a copy, since display rounding belongs to the target field's own settings. The explanatory comments that say number and currency results always use the display string also have to be brought in line, otherwise they would mislead the next reader about which source is used.

Tests should pin down each new pairing with one ordinary value: 12.5 in both directions between number and currency, 1 and 0 from yes/no to number, and zero, a positive and a negative number to yes/no. One numeric case should run under a culture with a decimal comma and still give 12.5. For choice fields I want an allowed value, a disallowed one with and without fill-in, and a blank. A numeric result with an unreadable raw value should leave the target as it was, and number to number should still assign the edit-form string.

@@ -1,12 +1,16 @@
 /*
  * Copies one calculated column's value from a source list item into a field of a target item,
  * choosing the conversion from the calculated field's output type and the target field's type.
- * Text, number and currency results are written as the edit-form display string. Date/time and
- * yes/no results are parsed from the raw stored value, which has the form type;#value. Any pairing
+ * Text results, and number and currency results going to a text field or to a field of their own
+ * type, are written as the edit-form display string; a choice field gets a text result only if it
+ * accepts the value. Date/time results, yes/no results going to a yes/no or number field, and
+ * number and currency results going to another kind of field are parsed from the raw stored value,
+ * which has the form type;#value. Any pairing
  * of output type and target type not handled in the switches leaves the target item untouched, and
  * nothing here saves the target item, so the caller must update it.
  */
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 
@@ -28,17 +32,28 @@
             // SourceField must be an SPFieldCalculated; for any other field the cast yields null
             // and the next line throws.
             SPFieldCalculated calculatedField = SourceField as SPFieldCalculated;
-            // This edit-form string serves the text, number and currency cases and the
-            // yes/no-to-text case; the date/time case replaces it.
+            // This edit-form string serves every text target except for date/time results, choice
+            // targets, and number and currency results whose target has the same type. The other
+            // conversions start from the raw stored value.
             string displayValue = calculatedField.GetFieldValueForEdit(this.SourceItem[calculatedField.Id]);
             switch (calculatedField.OutputType)
             { 
                 case SPFieldType.Text:
                     
-                    // A text result is written only into single- or multi-line text targets.
-                    if (this.TargetField.Type == SPFieldType.Text || this.TargetField.Type == SPFieldType.Note)
-                    {
-                        this.TargetItem[this.TargetField.InternalName] = displayValue;
+                    // A text result is written as it is into single- or multi-line text targets,
+                    // and into a choice target only when that field accepts the value.
+                    switch (this.TargetField.Type)
+                    {
+                        case SPFieldType.Text:
+                        case SPFieldType.Note:
+                            this.TargetItem[this.TargetField.InternalName] = displayValue;
+                            break;
+                        case SPFieldType.Choice:
+                            if (IsAcceptedChoice(displayValue))
+                            {
+                                this.TargetItem[this.TargetField.InternalName] = displayValue;
+                            }
+                            break;
                     }
                     break;
                 case SPFieldType.Number:
@@ -49,6 +64,10 @@
                             case SPFieldType.Number:
                                 this.TargetItem[this.TargetField.InternalName] = displayValue;
                                 break;
+                            case SPFieldType.Currency:
+                            case SPFieldType.Boolean:
+                                WriteRawNumber(calculatedField);
+                                break;
                         }
                         
                     break;
@@ -59,6 +78,10 @@
                         case SPFieldType.Note:
                         case SPFieldType.Currency:
                             this.TargetItem[this.TargetField.InternalName] = displayValue;
+                            break;
+                        case SPFieldType.Number:
+                            // The display string may carry a currency symbol, so it is not used.
+                            WriteRawNumber(calculatedField);
                             break;
                     }
                     break;
@@ -122,6 +145,10 @@
                 case SPFieldType.Boolean:
                     switch (this.TargetField.Type)
                     {
+                        case SPFieldType.Number:
+                            // The raw value holds 1 for yes and 0 for no.
+                            WriteRawNumber(calculatedField);
+                            break;
                         case SPFieldType.Boolean:
                             // A yes/no target takes the second part of the raw value: 1 gives true
                             // and anything else gives false, so x;#0 yields false.
@@ -144,5 +171,58 @@
             }   
             
         }
+
+        // Writes the raw numeric result into the target field: as a yes/no value, where any
+        // non-zero number is yes, or as a number. A result that is not a number leaves the
+        // target item untouched.
+        private void WriteRawNumber(SPFieldCalculated calculatedField)
+        {
+            double number;
+            if (!TryReadRawNumber(calculatedField, out number))
+            {
+                return;
+            }
+
+            if (this.TargetField.Type == SPFieldType.Boolean)
+            {
+                this.TargetItem[this.TargetField.InternalName] = number != 0;
+            }
+            else
+            {
+                this.TargetItem[this.TargetField.InternalName] = number;
+            }
+        }
+
+        // Parses the part after ;# of the raw stored value, independently of the current culture.
+        private bool TryReadRawNumber(SPFieldCalculated calculatedField, out double number)
+        {
+            number = 0;
+            string rawValue = this.SourceItem[calculatedField.Id] as string;
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = rawValue.IndexOf(";#", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            return Double.TryParse(rawValue.Substring(separatorIndex + 2), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        // A choice target accepts its own choices, any value when it allows fill-in choices, and
+        // a blank, which clears it.
+        private bool IsAcceptedChoice(string value)
+        {
+            SPFieldChoice choiceField = this.TargetField as SPFieldChoice;
+            if (choiceField == null)
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(value) || choiceField.FillInChoice || choiceField.Choices.Contains(value);
+        }
     }
 }
